Merging privileges into a feature does far more dictionary work than it needs. For every single privilege, WithPrivileges finds the current feature again by its id, more than once, and then searches that feature's privileges twice when the key is new. The entity configuration also goes through this method, so the cost grows with every entity and privilege a module declares while its configuration is built. Please make the merge cheap per privilege. The resulting privileges, their order, the rule that a later value wins, and the behaviour when no feature has been added must all stay as they are.

The waste sits in the loop of WithPrivileges. After the callback has filled a fresh FeaturePrivilegeConfig, each collected pair is tested with Features[CurrentFeatureId].Item1.ContainsKey and then written through a second Features[CurrentFeatureId].Item1, either by Add or by the indexer. The feature id is therefore hashed and compared twice per privilege, although nothing inside the loop can change CurrentFeatureId. The privilege key is also searched for twice in the feature's own dictionary, once for the test and once for the write.

This is the method worth tuning because it is not only called directly by whoever writes a module's features. FeatureEntityConfig takes a FeatureConfig and calls WithPrivileges on it, so declaring entities probably means one call per entity, each with a handful of privileges. In that pattern even a single lookup of the feature per call is repeated work, because the feature stays the same from one Add to the next.

The smallest remedy would be a local variable holding Features[CurrentFeatureId].Item1 before the loop. That removes the repetition inside a call, but it still costs one lookup per call, and many short calls are the likely shape here. It would also change an edge case that I come to below. I prefer to remember the current feature's privilege dictionary when Add makes that feature current. Add already has the privileges dictionary in hand when it stores the tuple, so setting CurrentPrivileges next to CurrentFeatureId costs one assignment. Both then move together, and since the tuple refers to the same dictionary object, anything written through CurrentPrivileges is what readers of Features see.

The test before the write can go as well. Both branches end with the key mapped to privilege.Value, and the indexer setter does exactly that whether the key exists or not. Order is safe too: assigning a new key through the indexer places it just as Add does, and overwriting an existing key leaves its position alone. That matters because ModuleConfig iterates Item1 of each feature when it builds its XML, and CelloConfigurationManager collects the keys from Item1.

Take a new feature and a callback that collects View, Edit and Delete. Today that costs six lookups in Features, three ContainsKey calls and three Add calls. With the remembered dictionary it costs no lookup in Features and three indexer writes, and the feature ends up with the same three entries. If a second call then collects View and Approve, today it makes four more lookups in Features; afterwards it makes none. In both versions View holds the second Privilege and Approve is the only new key.

The edge case is a call before any Add. Today CurrentFeatureId is null at that point, so the first pass through the loop throws ArgumentNullException from the Features indexer, while a callback that collects nothing never reaches the lookup and returns normally. A lookup placed ahead of the loop would make that empty call throw, and writing blindly through a null CurrentPrivileges would give a NullReferenceException instead. So I keep the original lookup inside the loop, reached only while the local is null. It throws the same exception at the same moment, and the empty call still succeeds.

The moment of reading matters as well. The callback is arbitrary code and could call Add on the same FeatureConfig, and today the privileges then go to whichever feature is current once the callback has returned. I therefore read CurrentPrivileges after the callback, not before it. Remembering the dictionary does assume that nobody swaps the entry in Features for another tuple behind this class's back; the callers I know of only read Features, and I should confirm that no other code in the assembly writes to it.

Tests should pin the merged result and not the speed: two overlapping calls keep the later value and the original key order, and privileges given after a second Add land only in the second feature. They should also cover a callback that itself calls Add, and both calls without a current feature, the one that collects a privilege and the one that collects none.

@@ -37,6 +37,13 @@
         /// Current feature id
         /// </summary>
         private string CurrentFeatureId { get; set; }
+
+        /// <summary>
+        /// Privileges of the current feature: the same dictionary object that Features holds as
+        /// Item1 for CurrentFeatureId, kept here so that WithPrivileges need not look the feature
+        /// up again. Null until the first Add.
+        /// </summary>
+        private Dictionary<string, Privilege> CurrentPrivileges { get; set; }
 
         /// <summary>
         /// feature module code
@@ -82,7 +89,9 @@
 
                 DictFeatures.Add(featureId, feature);
                 Features.Add(featureId, Tuple.Create(privileges, dataViews, entities));
+                // These two always change together, so they describe the same feature.
                 CurrentFeatureId = featureId;
+                CurrentPrivileges = privileges;
             }
             else
             {
@@ -133,18 +142,21 @@
             FeaturePrivilegeConfig privilegeConfigFunction = new FeaturePrivilegeConfig();
 
             featurePrivilegesFunction(privilegeConfigFunction);
+
+            // Read only after the callback, which may itself have made another feature current.
+            Dictionary<string, Privilege> featurePrivileges = CurrentPrivileges;
             foreach (KeyValuePair<string, Privilege> privilege in privilegeConfigFunction.Privileges)
             {
+                if (featurePrivileges == null)
+                {
+                    // No feature was added yet, so this lookup throws. It stays inside the loop
+                    // because a callback that collects no privileges is accepted without error.
+                    featurePrivileges = Features[CurrentFeatureId].Item1;
+                }
+
                 // Privileges merge by key: a new key is added and an existing key takes the later
                 // value, e.g. two calls both naming View keep the second Privilege.
-                if (!Features[CurrentFeatureId].Item1.ContainsKey(privilege.Key))
-                {
-                    Features[CurrentFeatureId].Item1.Add(privilege.Key, privilege.Value);
-                }
-                else
-                {
-                    Features[CurrentFeatureId].Item1[privilege.Key] = privilege.Value;
-                }
+                featurePrivileges[privilege.Key] = privilege.Value;
             }
             return this;
         }
